The auto-hiding tip runs entirely on scaled game time. Its animation steps with Time.deltaTime and its hide is scheduled through Invoke, so when the game is paused (Time.timeScale at zero) an opened tip never grows in and never goes away. Under slow motion it lingers in proportion. A tip is UI and should behave the same whatever the game speed. It should appear, stay for m_showTime real seconds and hide, with an option to keep the old game-time behaviour per instance. An explicit show or hide should also end any auto-hide still pending from an earlier Open.

Today two things depend on game time. Open schedules the hide with Invoke( "AutoHide", m_showTime ) after cancelling any earlier one, and Invoke counts in scaled time. Update moves the scale and the background alpha towards their targets with a Lerp factor of Time.deltaTime * m_animSpeed. Both freeze when Time.timeScale is zero. Take MainUI opening "New Reward" while the game is paused. SetShow( true ) sets the scale to Vector3.zero and activates the object. Every Update computes t = 0 * m_animSpeed = 0, so the scale stays at zero and the tip is invisible. The three-second Invoke never comes due, so nothing hides it either. m_isAnimPlaying stays true for as long as the pause lasts. At a time scale of 0.5 the tip does appear, but it grows at half speed and hides after six real seconds instead of three.

The hide has a second, smaller problem. The pending Invoke belongs to Open only, but SetShow is public and MainUI calls SetShow( false ) directly. That call does not cancel the scheduled AutoHide. Suppose the tip is then shown again with SetShow( true ) before the old timer runs out. The stale AutoHide still fires and hides a tip that was just shown on purpose. The timer should belong to the state change that started it.

My plan is to move the countdown out of Invoke and into the component's own Update. A float, m_hideCountdown, holds the seconds left, and a flag, m_isCountingDown, says whether a countdown is armed. Open sets both after calling SetShow( true ). Update subtracts the frame step and calls AutoHide once the value reaches zero or below. SetShow clears the flag as its first action. That covers both problems at once: any explicit show or hide drops whatever countdown an earlier Open left behind, and Open re-arms it right afterwards. Since SetShow runs inside Open before the countdown is armed, the old CancelInvoke is no longer needed. Every Open still restarts the full m_showTime, as the old comment promised, and that comment becomes a note on the new order.

I considered keeping Invoke and calling Time.timeScale-independent code only for the animation. Invoke has no unscaled mode, so the hide would still stall during a pause. A coroutine with WaitForSecondsRealtime would work for the timer. But it would need its own cancel path in SetShow and Open, and it would not help the Lerp in Update. One time source feeding both the countdown and the animation is simpler, and it keeps them consistent: the tip can never be told to hide at a moment when its growth animation is still frozen.

That time source is a small private property, animDeltaTime. It returns Time.deltaTime when the new public m_useUnscaledTime is false. Otherwise it returns Time.unscaledDeltaTime capped at Time.maximumDeltaTime. The cap matters for the real-time path. After the app comes back from the background, or after a long hitch, the unscaled step can be several seconds. Without a limit, one such frame would eat the whole countdown, and the tip would vanish the frame it became visible again. Scaled delta time is already limited by the same project setting, so the cap makes the two modes behave alike during stalls.

m_useUnscaledTime defaults to true. Serialized objects that lack the field pick up the initializer, so existing prefabs switch to real time. That is what the task asks for: tips should not depend on the game's speed. Anyone who really wants a tip to follow game time can untick the field on that instance. With the field off, the behaviour matches today's: the animation uses Time.deltaTime and the hide comes after m_showTime scaled seconds, measured frame by frame instead of by Invoke. m_showTime and m_animSpeed keep their names and meaning, so serialized values stay valid.

AutoHide becomes just SetShow( false ). Its old first line set m_show to true, and SetShow overwrote it immediately, so it did nothing. Clearing the countdown now happens inside SetShow, which is why AutoHide needs nothing more. Update checks the countdown before the animation block. On the frame the countdown expires, SetShow( false ) snaps the scale to one and arms the hide animation, and the same pass already takes the first shrinking step. That matches how the animation starts after any other SetShow.

Two edge cases are worth stating. If m_showTime is zero or negative, the countdown is at or below zero on the first Update and the tip starts hiding right away. Invoke with a non-positive delay behaves much the same way, a frame or so later at most. If the tip's object or a parent is deactivated while the tip is shown, Update stops, and the countdown pauses with it and resumes when the object is active again. That seems right for a tip the player cannot see. It is probably a small difference from how the Invoke timer behaved, but no caller seems to rely on the timer running while hidden.

For callers the visible effects are these. Open works as before, including the reparent-then-Open pattern the habitat and activity screens use on rarity, gender, mood and income icons. Each Open still restarts the full countdown and regrows the tip from zero scale. SetShow( false ) from MainUI hides as before, and it now also cancels the pending auto-hide. A direct SetShow( true ) shows the tip without any automatic hide, and a stale timer from an earlier Open can no longer hide it.

Two examples with m_showTime at 3.0 and m_animSpeed at 10, on a 60 fps frame of about 0.016 seconds. First, a pause at time scale zero. Today the scale stays at zero forever and nothing hides the tip. With the new lines the Lerp factor is about 0.16 per frame, so the scale climbs from 0 to about 0.16 on the first frame and keeps closing in on one. After roughly 188 frames the countdown drops to zero or below, and the tip shrinks and deactivates. Second, a time scale of 0.5. Today the tip hides after six real seconds. With the new default it hides after three, and with m_useUnscaledTime off it keeps the old six.

A test should pin down several things. With Time.timeScale at zero and the default setting, an opened tip reaches full scale and later becomes inactive. With the flag off, the same pause keeps the tip at zero scale and active. Opening twice, the second time partway through the countdown, hides the tip m_showTime after the second Open. Open, then SetShow( false ), then SetShow( true ) leaves the tip shown past the first Open's deadline. A single very large unscaled frame advances the countdown by no more than Time.maximumDeltaTime.

The class summary currently says only that the tip hides m_showTime seconds after the latest Open. It should say that this time is real time by default and that the tip keeps working at a time scale of zero. The fields and the new property get short comments in the file's existing style, explaining what the countdown flag means and why the real-time step is capped.

@@ -3,14 +3,22 @@
 
 /// <summary>
 /// A tip that scales and fades in, then hides itself m_showTime seconds after the latest Open.
+/// The countdown and the animation follow real time by default (see m_useUnscaledTime), so
+/// the tip keeps working while Time.timeScale is zero.
 /// </summary>
 public class AutoHideTipUI : MonoBehaviour {
     public Text m_txtContent;
 
     public float m_showTime = 3.0f;
     public float m_animSpeed;
+    // When set, the countdown and the animation run on real time and ignore Time.timeScale,
+    // so the tip still appears and hides while the game is paused or slowed down.
+    public bool m_useUnscaledTime = true;
     bool m_isAnimPlaying = false;
     bool m_show = false;
+    // Seconds left before the tip hides itself. Only meaningful while m_isCountingDown is set.
+    float m_hideCountdown = 0.0f;
+    bool m_isCountingDown = false;
 
     RectTransform m_rtTrans;
     Image m_imgBg;
@@ -47,23 +55,42 @@
         }
     }
 	
+    /// <summary>
+    /// Time step used for both the countdown and the animation. Real time is capped at
+    /// Time.maximumDeltaTime so a long stall, such as the app returning from the background,
+    /// does not skip the whole tip in one frame.
+    /// </summary>
+    float animDeltaTime
+    {
+        get
+        {
+            if ( m_useUnscaledTime )
+            {
+                return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+            }
+            return Time.deltaTime;
+        }
+    }
+
     public void Open( string strContent )
     {
         m_txtContent.text = strContent;
         SetShow( true );
-        // Cancelling the pending hide makes every Open restart the full m_showTime countdown.
-        CancelInvoke("AutoHide");
-        Invoke( "AutoHide", m_showTime );
+        // SetShow drops any pending hide, so every Open restarts the full m_showTime countdown.
+        m_hideCountdown = m_showTime;
+        m_isCountingDown = true;
     }
 
     void AutoHide()
     {
-        m_show = true;
         SetShow( false );
     }
 
     public void SetShow( bool show )
     {
+        // An explicit show or hide replaces whatever countdown an earlier Open started; only
+        // Open arms a new one.
+        m_isCountingDown = false;
         m_show = show;
         m_isAnimPlaying = true;
         // Each animation starts from the opposite extreme: showing grows from scale zero, and
@@ -86,6 +113,16 @@
 
     void Update()
     {
+        float deltaTime = animDeltaTime;
+        if ( m_isCountingDown )
+        {
+            m_hideCountdown -= deltaTime;
+            if ( m_hideCountdown <= 0.0f )
+            {
+                AutoHide();
+            }
+        }
+
         if ( m_isAnimPlaying )
         {
             Vector3 targetScale = Vector3.zero;
@@ -99,11 +136,11 @@
             Color bgColor = imgBg.color;
             Color textColor = m_txtContent.color;
 
-            rtTrans.localScale = Vector3.Lerp( rtTrans.localScale, targetScale, Time.deltaTime * m_animSpeed );
+            rtTrans.localScale = Vector3.Lerp( rtTrans.localScale, targetScale, deltaTime * m_animSpeed );
             // The background alpha drives both colours, so the text fades in step with the
             // background.
             float alpha = bgColor.a;
-            alpha = Mathf.Lerp( alpha, targetAlpha, Time.deltaTime * m_animSpeed );
+            alpha = Mathf.Lerp( alpha, targetAlpha, deltaTime * m_animSpeed );
             bgColor.a = alpha;
             textColor.a = alpha;
             imgBg.color = bgColor;
